When the skin dimensions prescribe a fixed button width, a long page template caption is cut off with an ellipsis, and the tile offers no way to read the rest. Users then cannot tell similarly named templates apart. A tile whose caption does not fit should show the complete caption, as the user would read it, in its tooltip. Tiles whose caption fits should get no such tooltip. This has to stay correct after a DPI change or when a tile is resized. A tooltip that other code has assigned must not be overwritten. Button sizes and captions stay as they are.

The width of a tile is decided at the end of calcButtonWidth, and there are two ways it can come out. If the scaled SelectedWidth is positive, every button gets exactly that width. Otherwise the width is the measured caption plus the scaled SelectedPaddingX on both sides. In the second case the caption has its room by construction. In the first case the measured size is computed and then ignored, so a caption can be wider than the tile without anything noticing.

What happens to such a caption is settled in OnCreateControl, where the trimming is set to Trimming.EllipsisCharacter. That is a sensible way to draw it, but it drops the end of the text, and the end is often the part that distinguishes one template from another. Nothing in the sizing code or in OnCreateControl hands the full text to the user by any other route.

Take a tile at 100 % with SelectedWidth 80, SelectedPaddingX 8 and a caption that measures 100. Today sz.Width is 100, the conditional picks 80, and the tile ends up 80 wide with an ellipsis and no tooltip from this code. With the new lines the width is still 80, but the caption width of 100 is kept and compared with 80 minus 16, which is 64. Since 100 is larger than 64, the tooltip becomes the full caption.

Now take the measured case with SelectedWidth 0, a caption 60 wide and the same padding. The width is 60 + 16 = 76 under both the present and the new lines. The comparison is 60 against 76 minus 16, which is 60 again, and because I use a strict greater-than the caption counts as fitting. That equality is the reason the width calculation and the check must take the padding from the same place, so I put the doubled, scaled SelectedPaddingX into one small method and use it in both.

I could compare the caption against the whole width instead of the width less the padding. That would miss captions that are narrower than the tile but still lose characters to whatever inset the painter keeps. The padding is the clearance the skin asks for around a caption, so it is the best measure this class has. The price is that a caption of 70 in a tile of 80 gets a tooltip even if it happens to be drawn completely. A superfluous tooltip is harmless, while a missing one is the very problem.

Another route is to let the tile grow when the caption is too long. I reject that because a positive SelectedWidth explicitly means that all tiles share one width, and the skin author relies on that. Wrapping the text has a similar drawback, since the height comes from dims.SelectedHeight and a second line would probably not fit. A tooltip leaves the geometry alone, and DevExpress controls already carry a ToolTip property for it.

The text in the tooltip must not be the button's Text. That property has each ampersand doubled so that it is not read as a mnemonic prefix. For an element called "Sales & Marketing" the button text is "Sales && Marketing", and copying it would show both ampersands. I therefore remember the unescaped caption at the moment it is applied and use that. It also means that caption, measurement and tooltip all come from one reading of the element's text. Whether the DevExpress tooltip gives a single ampersand any special meaning still has to be checked on screen.

The timing needs some care. The sizing code sets Width to 10 before measuring, so reacting naively to every size change would briefly declare nearly every caption cut off. I add a flag that recreateAll holds while calcButtonWidth runs, released in a finally block, and the tooltip is decided once afterwards. The constructor goes through recreateAll as well, so the initial sizing and the one after a DPI change follow the same path.

A DPI change is then covered without extra work, because OnDpiChangedAfterParent already calls recreateAll. Both the measured caption and the scaled widths can shift there, and a caption that just fitted may no longer do so, or the other way round. In that second case the tooltip has to disappear again, so the update has to be able to withdraw as well as assign.

Resizing from outside is the remaining trigger. PageTemplateSelectionControl creates the buttons and sets their offsets afterwards, and it probably arranges them too, so a width may change after the constructor has finished. I override OnSizeChanged for this. It can also be raised while the base constructor is still running, when Owner is not yet assigned. At that point the remembered caption is still null, and the check returns false on an empty caption before it touches Owner. The update then sees that nothing has changed and returns without reading ToolTip.

Ownership of the tooltip matters just as much. Other code may assign its own text, perhaps a description of the template, and overwriting that would be a regression. I keep the text this class last assigned. If ToolTip is non-empty and differs from it, the text belongs to someone else and stays. If ToolTip is empty or still holds our own text, we may replace or clear it. The one ambiguous case is other code assigning exactly the same caption, and treating that as ours does no real damage.

A null or empty caption should never produce a tooltip, even if a fixed width is smaller than twice the padding and the available room turns negative. Returning early for an empty caption covers that. The null case keeps its present handling otherwise: Text becomes an empty string, and calcSize receives the same value it receives now. In design mode the check also answers false, so no computed tooltip can find its way into designer code.

The caption offset is something I leave out on purpose. InternalCaptionOffset is assigned by the selection control after construction, and a horizontal offset might push a caption slightly closer to one edge. How that value acts on the drawn caption has to be checked in the painting code, and guessing at it here could make the comparison worse. If it turns out to matter, it belongs in the same check.

A test should pin the two examples above: fixed width 80 with an overlong caption yields the full text in ToolTip, and the measured width yields none. It should then widen the fixed tile far enough and expect the tooltip to vanish, narrow it and expect it back. A caption with an ampersand should arrive undoubled. Finally, a ToolTip assigned from outside should survive resizing in both directions, and the resulting widths should equal those computed today.

@@ -4,7 +4,9 @@
  * recomputed on construction and after each DPI change. The width is either a fixed scaled value
  * or the measured caption plus padding on both sides. Outside design mode, painting goes through
  * PageTemplateButtonViewInfo, which supplies the custom painter. Focus and glyph skinning are
- * forced to fixed values.
+ * forced to fixed values. A caption that does not fit into the width is drawn with an ellipsis; in
+ * that case the button offers the complete caption as its tooltip, unless other code has assigned
+ * a tooltip of its own.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +25,8 @@
   public class PageTemplateButton : CheckButton, IMyButtonOffsetsProvider
   {
     /// <summary>
-    /// The element whose Text becomes the caption and drives the measured width.
+    /// The element whose Text becomes the caption, drives the measured width and is shown as the
+    /// tooltip when the caption is cut off.
     /// </summary>
     private PageTemplateElement AssociatedElement { get; }
 
@@ -42,6 +45,28 @@
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
     public Point InternalCaptionOffset { get; set; }
+
+    /// <summary>
+    /// The caption as the user reads it, without doubled ampersands. It is null until the first
+    /// sizing has run.
+    /// </summary>
+    private string _captionText;
+
+    /// <summary>
+    /// The measured width of the caption at the current DPI, without any padding.
+    /// </summary>
+    private int _captionWidth;
+
+    /// <summary>
+    /// The tooltip this class assigned last, or an empty string if it assigned none. It tells our
+    /// own tooltip from one that was set by other code.
+    /// </summary>
+    private string _captionToolTip = string.Empty;
+
+    /// <summary>
+    /// True while the button sizes itself; the widths seen in between are not final.
+    /// </summary>
+    private bool _isSizing;
 
     public PageTemplateButton(PageTemplateElement associatedElement, PageTemplateSelectionControl owner)
     {
@@ -50,7 +75,7 @@
       // Sizing runs only at run time; in design mode the button keeps its default size.
       if(!DesignModeHelper.IsDesignMode)
       {
-        this.calcButtonWidth();
+        this.recreateAll();
       }
     }
 
@@ -59,14 +84,26 @@
       base.OnDpiChangedAfterParent(e);
       HighDpiLogger.LogOnDpiChangedAfterParent(this, e);
       // The width depends on scaled values and on text measured at the current DPI, so it is
-      // computed again here.
+      // computed again here. Whether the caption still fits is decided anew along with it.
       this.recreateAll();
       this.Refresh();
     }
 
     private void recreateAll()
     {
-      this.calcButtonWidth();
+      // calcButtonWidth passes through temporary widths, so the tooltip is left alone until the
+      // final width is known.
+      this._isSizing = true;
+      try
+      {
+        this.calcButtonWidth();
+      }
+      finally
+      {
+        this._isSizing = false;
+      }
+
+      this.updateCaptionToolTip();
     }
 
     private void calcButtonWidth()
@@ -91,17 +128,29 @@
       this.Margin = new Padding(0);
       // A single & would be read as a mnemonic prefix, so each one is doubled to show literally;
       // null text becomes empty.
-      this.Text = this.AssociatedElement.Text?.Replace("&", "&&") ?? string.Empty;
+      this._captionText = this.AssociatedElement.Text;
+      this.Text = this._captionText?.Replace("&", "&&") ?? string.Empty;
 
       // The width is reset before measuring; calcSize measures the unescaped element text with the
-      // owner's font.
+      // owner's font. The result is kept to find out later whether the caption fits.
       this.Width = 10;
-      var sz = this.calcSize(this.AssociatedElement.Text);
+      this._captionWidth = this.calcSize(this._captionText).Width;
       // A positive scaled SelectedWidth gives every button that fixed width; otherwise the width
       // is the text width plus scaled SelectedPaddingX on each side. Example at 100 %:
       // SelectedWidth 0, text 60 wide and padding 8 give 60 + 16 = 76.
-      var w1 = Owner.scale(dims.SelectedWidth) > 0 ? Owner.scale(dims.SelectedWidth) : (sz.Width + (Owner.scale(dims.SelectedPaddingX) * 2));
-      this.Width = w1;
+      var fixedWidth = this.Owner.scale(dims.SelectedWidth);
+      this.Width = fixedWidth > 0 ? fixedWidth : this._captionWidth + this.calcCaptionPadding();
+    }
+
+    protected override void OnSizeChanged(EventArgs e)
+    {
+      base.OnSizeChanged(e);
+      // This can also be raised while the base constructor runs. There is no caption yet at that
+      // time, so the update finds nothing to do.
+      if(!this._isSizing)
+      {
+        this.updateCaptionToolTip();
+      }
     }
 
     protected override void OnCreateControl()
@@ -114,8 +163,56 @@
       this.AllowGlyphSkinning = DefaultBoolean.True;
       this.AllowFocus = false;
       this.TabStop = false;
+      // The part of the caption that the ellipsis hides is available through the tooltip.
       this.Appearance.TextOptions.Trimming = Trimming.EllipsisCharacter;
       this.Appearance.Options.UseTextOptions = true;
+    }
+
+    /// <summary>
+    /// The scaled horizontal space that is kept free beside the caption, both sides together.
+    /// </summary>
+    private int calcCaptionPadding()
+    {
+      return this.Owner.scale(this.Owner.Dimensions.SelectedPaddingX) * 2;
+    }
+
+    /// <summary>
+    /// Tells whether the caption is wider than the room the current width leaves for it. A button
+    /// that was sized by its caption has exactly the room it needs and is not cut off.
+    /// </summary>
+    private bool isCaptionCutOff()
+    {
+      // The caption is checked first, because Owner is not set as long as there is no caption.
+      if(string.IsNullOrEmpty(this._captionText) || DesignModeHelper.IsDesignMode)
+      {
+        return false;
+      }
+
+      return this._captionWidth > this.Width - this.calcCaptionPadding();
+    }
+
+    /// <summary>
+    /// Offers the complete caption as tooltip while it is cut off, and withdraws it once the
+    /// caption fits again. A tooltip assigned by other code is never touched.
+    /// </summary>
+    private void updateCaptionToolTip()
+    {
+      var wanted = this.isCaptionCutOff() ? this._captionText : string.Empty;
+      if(wanted == this._captionToolTip)
+      {
+        return;
+      }
+
+      var current = this.ToolTip;
+      if(!string.IsNullOrEmpty(current) && current != this._captionToolTip)
+      {
+        // Somebody else has replaced the tooltip, so ours is gone.
+        this._captionToolTip = string.Empty;
+        return;
+      }
+
+      this._captionToolTip = wanted;
+      this.ToolTip = wanted;
     }
 
     private Size calcSize(string text)
